The example always starts the ship in orbit around Titan with 60 group credits, because both are fixed in the code. To see how the terminal's moon list looks from another moon or with a different balance, someone has to edit and rebuild the example. It should accept an optional moon and an optional credit balance on the command line, with or without the moon's number and ignoring case. With no arguments it should behave as it does today. A moon it does not know, or a bad credit amount, should stop it with a clear message.

Today the program builds its small world from the `moons` table, turns each entry into a `SelectableLevel` in the same order, and then sets `round.currentLevel = round.levels[7]`. That index is "8 Titan". A few lines later it sets `terminal.groupCredits = 60`. These are the only two knobs that decide where the moon list is read from and what the player can afford, and both are literals. Trying the list from Rend, or with enough money for the expensive moons, means changing the source.

Top-level statements already expose `args`, so the least intrusive option is to read two optional positional arguments: first the moon, then the credits. I prefer this to a config entry. The config file belongs to the plugin being exercised, and the example should not add settings the plugin does not own. Positional arguments also keep the no-argument run identical to today: index 7 and 60 credits stay the defaults.

For the moon I match against the `moons` table rather than `round.levels` or the extended levels. That lets the lookup happen right after the table is declared, before any game object is driven. Because `round.levels` comes from `moons.Select` in order, an index into `moons` is also the right index into `round.levels`. The match is case-insensitive and accepts either the full name, like "8 Titan", or the part after the first space, like "Titan". I get that part with `Substring(IndexOf(' ') + 1)`. All entries have a space, and if one did not, `IndexOf` would return -1 and the whole name would be compared, which is still sensible. `Array.FindIndex` returns -1 when nothing matches. In that case I list the known moon names on standard error and exit with code 1 via `Environment.Exit`. I use that instead of a `return` so the implicit entry point keeps its current shape.

For credits, `int.TryParse` rejects text and overflow, and I also reject negatives, since a negative balance is not a state the terminal would normally be in. On failure it gets the same treatment: a message naming the bad value and exit code 1. Any arguments after the second are ignored, as is common for small tools.

Some examples. With no arguments, `startMoon` stays 7 and `credits` stays 60, so `round.currentLevel` is still "8 Titan" and the terminal still holds 60 credits, exactly as now. With `rend 900`, "rend" equals the numberless part of "85 Rend" ignoring case, so `startMoon` is 5, the current level is Rend, and the terminal starts with 900 credits. With `"7 dine"`, the full name matches and `startMoon` is 6. With `Moon`, nothing matches and the program prints the unknown-moon message with all nine names and stops. With `Rend -5`, the moon resolves but the credits check fails and the program stops.

Beyond the parsing block, three other spots change. The header comment describes the arguments and their defaults. The `round.currentLevel` assignment uses the resolved index. The `groupCredits` assignment uses the parsed value. The final printout already takes the current moon's name from `round.currentLevel`, so it follows the chosen moon without any change. Its text and column layout stay as they are.

A test should pin down four things: the no-argument run still reports Titan; numbered and numberless names resolve to the same moon regardless of case; an unknown name and a negative or non-numeric credit value both exit with code 1 before the terminal is opened; and a supplied credit value reaches `terminal.groupCredits`.

@@ -1,5 +1,7 @@
 // Plays the host's part: does what BepInEx and the game do to load and drive the plugin, then
 // prints the terminal's moon list. The settings file is BepInEx/config/VelneVex.TeltaRen.cfg.
+// Optional arguments: the moon the ship orbits (by name, with or without its number, in any case)
+// and the group credits, e.g. "Rend 900". Without them the ship orbits Titan with 60 credits.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,27 @@
     ("8 Titan", 700, "S+", "None"),
     ("5 Oxyde", 1500, "S++", "None"),
 };
+
+// The moon the ship orbits and the credits in the terminal, from the arguments if given.
+int startMoon = 7;
+if (args.Length > 0)
+{
+    startMoon = Array.FindIndex(moons, moon =>
+        string.Equals(moon.Name, args[0], StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(moon.Name.Substring(moon.Name.IndexOf(' ') + 1), args[0], StringComparison.OrdinalIgnoreCase));
+    if (startMoon < 0)
+    {
+        Console.Error.WriteLine($"Unknown moon '{args[0]}'. Known moons: {string.Join(", ", moons.Select(moon => moon.Name))}");
+        Environment.Exit(1);
+    }
+}
+int credits = 60;
+if (args.Length > 1 && (!int.TryParse(args[1], out credits) || credits < 0))
+{
+    Console.Error.WriteLine($"Credits must be a whole number of at least 0, not '{args[1]}'.");
+    Environment.Exit(1);
+}
+
 GameObject world = new GameObject("Environment");
 StartOfRound round = world.AddComponent<StartOfRound>();
 round.levels = moons.Select((moon, id) =>
@@ -39,13 +62,13 @@
     WeatherManager.CurrentWeathers[level] = new Weather(moon.Weather);
     return level;
 }).ToArray();
-round.currentLevel = round.levels[7];
+round.currentLevel = round.levels[startMoon];
 world.AddComponent<TimeOfDay>();
 world.AddComponent<RoundManager>().currentLevel = round.currentLevel;
 world.AddComponent<HUDManager>();
 world.AddComponent<GameNetworkManager>();
 Terminal terminal = world.AddComponent<Terminal>();
-terminal.groupCredits = 60;
+terminal.groupCredits = credits;
 
 // The game hosts the save, starts the round and the terminal, and the player opens the terminal.
 GameNetworkManager.Instance.StartHost();
